Callers that need one particular stability criterion have to fetch the whole stored list and then search it themselves by codename. Each caller writes that search again, and each one builds a wrapper object for every stored criterion only to throw most of them away. The module should offer a direct lookup of a stored criterion by its codename, with the same optional unit list as the listing. It should return nothing when no such criterion is stored. Listing all criteria must keep working exactly as it does now.

Today GetAvailableCriteria is the only way to reach the stored criteria. It creates a description, lets CRWrapper.ListStoredCriteria fill a codename record, a text record and a unit record, and then builds one NStabilityCriteria per entry. It takes the count from the codename record's Size. The result is always the full list for the requested units, which default to 1, 2 and 7 when none are given. The criteria manager calls it with just itself, so it always gets that default set.

Anything that wants a single criterion by its codename has to loop over that list. Each pass through the loop pays for an NStabilityCriteria object and a cast of the manager for every stored entry, even the ones that do not match. The codename is already at hand as a plain string inside the loop, before any wrapper is built. That makes the loop the right place to filter, and a caller working after the fact is the wrong place.

I don't want to copy the record handling into a second public method. The description has to be created and removed in a finally block, and the unit defaults and the size rule would then live in two places that could drift apart. Instead I move the current body into a private ReadCriteria that takes an optional codename. A null codename means "everything", and GetAvailableCriteria simply delegates with null. The new public FindCriteria passes the wanted codename and returns the single entry or null. The unit defaulting, the size taken from the codename record and the finally that removes the description all stay in one body.

Inside the loop, a non-null codename skips every entry whose codename is not equal to it under ordinal comparison. The first match is added, and then the loop breaks. I choose a case-sensitive ordinal match because the stored names are identifiers, and a culture-aware or case-folding match could quietly return a different criterion. When filtering, the list capacity drops to 1, since at most one entry can come back. Without a codename it stays at size, so the listing path allocates and behaves exactly as before.

There are a few edge cases. The same codename might be stored under more than one of the requested units. FindCriteria then returns the first one in the order the native listing yields it, and I say so in its doc comment. A caller that wants a specific unit should pass just that unit. A null codename passed to FindCriteria throws ArgumentNullException instead of quietly meaning "return the first criterion", because null is the internal marker for "no filter". The cast to NCriteriaManager happens only when an entry is actually built. So a lookup that matches nothing returns null even for a manager of another type, while a matching lookup throws on the cast just as the listing does. I keep the cast where it is, because hoisting it above the loop would make GetAvailableCriteria throw on an empty list where it does not throw today.

Take as an example a store that lists two entries, with codenames "A" under unit 1 and "B" under unit 2. Today GetAvailableCriteria(mgr) returns both, and a caller looking for "B" has to build both wrappers and compare. Under the new lines GetAvailableCriteria(mgr) still returns both entries in the same order. FindCriteria(mgr, "B") returns only the unit-2 criterion and never builds a wrapper for "A". FindCriteria(mgr, "b") and FindCriteria(mgr, "C") both return null.

The existing comment about the size coming from the codename record is still correct. The text and unit records are indexed only at positions below that size, and now only at matching positions when a codename is given. The comment about the cast also still holds, because the cast line does not move. The doc of GetAvailableCriteria gains a pointer to the lookup, and its parameters and return description are unchanged.

Nothing else has to change. The criteria manager's call compiles against the same signature and returns the same list. The private helper takes a plain int array rather than params, since only the two public methods call it, and each passes its own params array straight through, where null or empty still falls back to the default units.

A test should check that GetAvailableCriteria returns the same entries in the same order as before for the default units and for an explicit unit list. It should check that FindCriteria returns the entry whose codename, text and unit match the listing's entry at the same position, and null for an unknown codename or one that differs only in case. It should check that a duplicated codename across units yields the first listed entry, and that a null codename throws ArgumentNullException.

@@ -27,8 +27,41 @@
 		/// @param mgr Criteria manager object
 		/// @param databaseUnits list of unit constants
 		/// @return all available stability criteria
+		/// @see #FindCriteria
 		/// </summary>
 		public static IList<IStabilityCriteria> GetAvailableCriteria(ICriteriaManager mgr, params int[] databaseUnits)
+		{
+			return ReadCriteria(mgr, null, databaseUnits);
+		}
+
+		/// <summary>
+		/// Looks up a single stored stability criterion by its codename.
+		/// Optional third parameter <code>databaseUnits</code>
+		/// defines which units are searched, as for GetAvailableCriteria.
+		/// The codename is compared case-sensitively; if several units
+		/// store the same codename the first one listed is returned.
+		/// 
+		/// @param mgr Criteria manager object
+		/// @param codename codename of the wanted criterion
+		/// @param databaseUnits list of unit constants
+		/// @return the matching stability criterion, or null if none is stored
+		/// </summary>
+		public static IStabilityCriteria FindCriteria(ICriteriaManager mgr, String codename, params int[] databaseUnits)
+		{
+			if (codename == null)
+			{
+				throw new ArgumentNullException("codename");
+			}
+			IList<IStabilityCriteria> found = ReadCriteria(mgr, codename, databaseUnits);
+			return found.Count == 0 ? null : found[0];
+		}
+
+		/// <summary>
+		/// Reads the stored criteria list for the given units. A non-null
+		/// <code>codename</code> restricts the result to the first entry
+		/// with exactly that codename.
+		/// </summary>
+		private static IList<IStabilityCriteria> ReadCriteria(ICriteriaManager mgr, String codename, int[] databaseUnits)
 		{
 			// Empty or missing unit list defaults to 1, 2 and 7.
 			if (databaseUnits == null || databaseUnits.Length == 0)
@@ -49,11 +82,20 @@
 				IList<String> cts = CollectionConvertor.ToC5(ct.GetValues());
 				IList<String> tcs = CollectionConvertor.ToC5(tc.GetValues());
 				int[] uts = ut.Values;
-				IList<IStabilityCriteria> retVal = new ArrayList<IStabilityCriteria>(size);
+				IList<IStabilityCriteria> retVal = new ArrayList<IStabilityCriteria>(codename == null ? size : 1);
 				for (int i = 0; i < size; i++)
 				{
+					if (codename != null && !String.Equals(cts[i], codename, StringComparison.Ordinal))
+					{
+						continue;
+					}
 					// The manager must be an NCriteriaManager or the cast throws.
 					retVal.Add(new NStabilityCriteria((NCriteriaManager)mgr, cts[i], tcs[i], uts[i]));
+					if (codename != null)
+					{
+						// Only the first match is wanted.
+						break;
+					}
 				}
 				return retVal;
 			}
